The RS-485 wrapper reads only what the native library hands back from one receive call. A frame that arrives in pieces therefore comes back split across several calls, and every caller has to stitch the pieces together and track its own timeout. Callers usually know how long a reply frame should be. They need one call, receivePacketExact(length, timeout), that returns exactly that many bytes within one overall time limit. If the line goes quiet first, it should return whatever did arrive, or null if nothing came. The two existing receive methods must behave exactly as they do now.

Today both receive methods allocate a 4096-byte scratch array and make a single native call, rs485ReceiveWithTimeout or rs485Receive. The only test is whether the returned length is zero. If it is not zero, they copy the first len bytes into a right-sized array with a hand-written loop. If it is zero, they return null. That is the whole receive story. One native call gives one managed result, and nothing ties several calls together.

That works only if the native layer always delivers a complete frame in one read. With a serial line that is unlikely. A native receive probably returns whatever happens to be buffered when it wakes up, so a frame that is still being clocked in comes back short. Take a five-byte reply AA 55 00 FF 7E whose last two bytes land a moment late. A call to receivePacketWithTimeout(2000) gives { AA, 55, 00 }, and a second call gives { FF, 7E }. The caller has to notice the frame is short, call again, and join the arrays. It must also work out how much of its 2000 milliseconds is left, because each call starts a fresh timeout. Every program that speaks a fixed-length protocol over this port would write that same loop.

I want a method that takes the frame length and one overall timeout in milliseconds. It keeps reading until it has exactly that many bytes or the time runs out. The deadline comes from Environment.TickCount plus the timeout. Before each native read I pass in deadline minus the current tick count, so the total wait never exceeds what the caller asked for, however many pieces the frame arrives in. The subtraction stays correct when TickCount wraps, because the arithmetic is unchecked. In the example above, receivePacketExact(5, 2000) returns all of AA 55 00 FF 7E in one array.

Each native read also asks only for the bytes still missing, capped at the scratch size. That way the method never pulls bytes belonging to the next frame off the line. If the native side ever reports more than it was asked for, I clamp it to the requested count before copying. I copy each piece into the result array at the running offset with Array.Copy.

The method has to decide what to return when the line goes quiet early. It could return null for any incomplete frame, but that throws away bytes the caller may want for diagnostics or resynchronisation. Instead, if some bytes arrived, I shrink the result with Array.Resize and return it. A short array then plainly means an incomplete frame. If nothing arrived at all, I return null, matching the zero-length rule of the other two receives. A native return of zero or below ends the loop, since it means the line went quiet or the read failed. A length of zero or less is a caller error, and I reject it with ArgumentOutOfRangeException rather than silently returning null. A timeout of zero or less gives no reading time at all, so the method returns null without touching the port.

I considered building the new method on top of receivePacketWithTimeout. That would allocate a fresh 4096-byte buffer for every piece. It would also always ask for the full buffer, which could swallow the start of the following frame. Calling the native function directly with a bounded size avoids both problems.

Both existing receives now contain the same copy block word for word. Since I am touching this area, I fold that block into a private static helper, copyReceived, which both call. It keeps the same rule: zero gives null, and anything else gives a new array of len bytes holding the first len bytes of the buffer. A return of 4 still gives four bytes, and a return of 0 still gives null. A negative return still reaches new byte[len] and throws OverflowException there, as the old loop's allocation did. The one difference is a native return larger than the buffer. The old loop ran off the end with IndexOutOfRangeException, while Array.Copy throws ArgumentException. That only happens if the native side breaks its own size contract.

The literal 4096 now appears in several places, and the new method needs it as a cap too, so it becomes a private constant, ReceiveBufferSize. The comment on receivePacketWithTimeout names the buffer size, so it has to follow the constant rather than the literal. The file's header comment describes what callers can do, so it gains a sentence about exact-length reads. Array.Copy, Array.Resize, Math.Min, Environment and the exception type need a using System directive.

Existing callers are unaffected. The demo program opens the port, sends a packet, calls receivePacketWithTimeout(10000) and closes the port. The tests expect a five-byte array from a timed receive, null from quiet timed and untimed receives, and a two-byte array from receivePacket. None of that changes, because the single-read methods still make one native call with the same size and copy the same bytes.

A test for the new method should use a native stub that returns a frame in two pieces and check that the joined array comes back in one call. It should check that a frame cut short by the deadline returns only the bytes received. It should check that a quiet line gives null. Finally, passing a length of zero should throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps native RS-485 functions from a Windows DLL behind an instance that keeps one Port struct
  * holding the port number and baud rate. Callers open the port, send or receive, then close it,
- * and each native call gets that same struct by reference.
+ * and each native call gets that same struct by reference. A frame of known length can also be
+ * collected across several native reads under one overall timeout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Rs485Lib
@@ -25,12 +27,26 @@
         [DllImport("librs485_windows_amd64.dll")]
         public static extern void rs485ClosePort(ref Port pPort);
 
+        // Size of the scratch buffer handed to the native receive calls.
+        private const int ReceiveBufferSize = 4096;
+
         private Port port;
         
         public Rs485(int portNumber, int baud)
         {
             port.cport_nr = portNumber;
             port.bdrate = baud;
+        }
+
+        private static byte[] copyReceived(byte[] buffer, int len)
+        {
+            // Shared by both single-read receives: zero gives null, otherwise the first len
+            // bytes come back in a right-sized array.
+            if (len == 0)
+                return null;
+            byte[] data = new byte[len];
+            Array.Copy(buffer, data, len);
+            return data;
         }
 
         public bool openPort()
@@ -52,35 +68,54 @@
 
         public byte[] receivePacketWithTimeout(int timeout)
         {
-            // Data goes into a fixed 4096-byte buffer, and only the first len bytes are copied
-            // into a right-sized array, so len 4 gives four bytes; zero gives null.
-            byte[] packet = new byte[4096];
-            int len = rs485ReceiveWithTimeout(ref port, packet, 4096, timeout);
-
-            if(len != 0)
-            {
-                byte[] data = new byte[len];
-                for (int i = 0; i < len; i++)
-                    data[i] = packet[i];
-                return data;
-            }
-            return null;
+            // Data goes into a fixed ReceiveBufferSize-byte buffer, and only the first len bytes are
+            // copied into a right-sized array, so len 4 gives four bytes; zero gives null.
+            byte[] packet = new byte[ReceiveBufferSize];
+            int len = rs485ReceiveWithTimeout(ref port, packet, ReceiveBufferSize, timeout);
+            return copyReceived(packet, len);
         }
 
         public byte[] receivePacket()
         {
-            byte[] packet = new byte[4096];
+            byte[] packet = new byte[ReceiveBufferSize];
             // The copy rule is the same as in the timed receive, just without a timeout.
-            int len = rs485Receive(ref port, packet, 4096);
+            int len = rs485Receive(ref port, packet, ReceiveBufferSize);
+            return copyReceived(packet, len);
+        }
 
-            if (len != 0)
+        public byte[] receivePacketExact(int length, int timeout)
+        {
+            // Collects exactly length bytes, possibly over several native reads, within timeout
+            // milliseconds overall. If the line goes quiet first, the bytes received so far come
+            // back in a shorter array; nothing at all gives null.
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            byte[] data = new byte[length];
+            byte[] chunk = new byte[Math.Min(length, ReceiveBufferSize)];
+            int received = 0;
+            int deadline = Environment.TickCount + timeout;
+
+            while (received < length)
             {
-                byte[] data = new byte[len];
-                for (int i = 0; i < len; i++)
-                    data[i] = packet[i];
-                return data;
+                int remainingTime = deadline - Environment.TickCount;
+                if (remainingTime <= 0)
+                    break;
+                int wanted = Math.Min(length - received, chunk.Length);
+                int len = rs485ReceiveWithTimeout(ref port, chunk, wanted, remainingTime);
+                if (len <= 0)
+                    break;
+                if (len > wanted)
+                    len = wanted;
+                Array.Copy(chunk, 0, data, received, len);
+                received += len;
             }
-            return null;
+
+            if (received == 0)
+                return null;
+            if (received < length)
+                Array.Resize(ref data, received);
+            return data;
         }
 
         public void closePort()
